A failed configuration export can cost the user data. The existing file at the chosen path is emptied before the new content is complete, so an error or a full disk leaves a damaged file where a good one was. A failure while the values are being encrypted, or during the free space check, escapes unhandled and can leave the caller's configuration holding encrypted values.

A failed export must leave the previous file and the caller's protected values as they were, and always surface as a ConfigException. Needing permission to create files in the target folder is acceptable. File format and version stamp stay unchanged.

ExportConfigurationXml does three things before its try block begins: it checks the free space, encrypts the protected values of the configuration it was handed, and stamps the version. Inside the try it creates the directory, opens the target with FileMode.Create and lets the serializer write straight into that stream. The finally block then decrypts the configuration again so that the caller gets its plain values back.

The first problem is FileMode.Create. It truncates an existing file the moment it is opened, before the serializer has produced a single byte. Everything that goes wrong after that point, whether the serializer rejects an object, the disk fills up or the process ends, happens when the old content is already gone. The user sees an error message that says the export failed, but not that the earlier export failed with it.

The second problem is the position of the try. The finally block covers only what happens inside it, and Encrypt is called before it. If Encrypt throws after it has already replaced one value, nobody undoes that, and the caller keeps a configuration in which one password is encrypted and the next is plain. A second export would then encrypt the first one twice. The same position means that an exception from the free space check, other than the one it raises on purpose for too little space, reaches the caller raw instead of as a ConfigException with a title and text.

Take an existing D:\export\config.xml with a good configuration in it, and a write that breaks off halfway. With the present lines the file has been emptied by File.Open and holds half an XML document afterwards; the caller gets the ConfigException with ErrorCode.UserSettings_Export_IO. With the new lines the half document sits in a randomly named file next to it, that file is removed, the same ConfigException with the same error code arrives, and config.xml still has its old content.

As a second example, take a proxy password "abc" and a wifi password "def", where encrypting the second one throws. Today the caller is left with an encrypted proxy password beside "def", and with whatever exception the encryption raised. Afterwards both read "abc" and "def" again, and the caller receives a ConfigException with ErrorCode.Export.

I separate the work into two steps that can fail independently. The first turns the configuration into bytes in memory. The values are encrypted only during that step, and no file has been touched yet. The second brings finished bytes to the disk. This shortens the time in which the caller's object holds encrypted values, and it means a serializer error can no longer reach the target file at all.

For giving the plain values back I prefer to remember them over decrypting them. Decrypting works only if every value really was encrypted, which is exactly what is not true after a partial failure. Remembering the originals before the first change and assigning them back is correct in every state, and it returns exactly what the caller passed instead of the result of a round trip. I also considered serializing a copy of the configuration, but there is no copy operation at hand, and a detour through XML with plain values might stumble over characters that the encrypted form never contains.

For the disk I write to a temporary file in the target's own folder and swap it in when it is complete. The system's temp folder would be the more obvious choice, but it may lie on another volume, where a move becomes a copy and the window for a half-written target opens again. A new file created in the same folder also picks up that folder's permissions. Flushing to the device before the swap makes sure the rename does not get ahead of the content.

If there is no file at the target, a plain move is enough. If there is one, I use File.Replace with a backup path. Without a backup, the underlying replace operation has a failure case in which the old file is already gone and the new one has not taken its name, and the cleanup would then delete the only remaining copy. With the backup, the old file can be moved back to its name when the target is missing, and the original exception is still the one that gets rethrown.

The cleanup must not decide the outcome. If the temporary file or the backup cannot be deleted, for instance because a scanner holds it open, the export has still succeeded or failed for its own reason, so I log a warning with the path and go on. After a successful swap the temporary file no longer exists under its random name, and File.Delete simply does nothing for a missing file, so the same cleanup can run on both paths.

Moving the free space check into the try needs one addition. The check reports a shortage through a ConfigException of its own, and the general catch at the end would wrap that into a second one, with the wrong error code and probably a second monitoring entry. A catch for ConfigException that only rethrows, placed before the others, keeps the shortage message as it is today. The three existing handlers keep their codes and texts.

There is one cost I accept deliberately. Today a user who may write the existing file but may not create files in its folder can still export; afterwards that attempt ends with the access error. A safe swap is impossible without a second file, and an export to a new path already needs that right. Locked files become no stricter: the present File.Open asks for exclusive access, so a target that another program holds open already fails. The old file also occupies its space until the swap is done, so for a moment both versions exist on the disk.

The version stamp stays as it is: it is set on the caller's configuration after encryption and remains there. Nothing else in the public surface moves. The application start constructs the service with the mode, a logger and the validator, and that call is unaffected. The stream overload of the serializer is the same one as before, so the bytes in the file do not depend on whether a file or memory lies behind it.

Tests should pin down the failure cases first. An export over an existing file whose serialization or encryption fails must leave the old bytes identical, the protected values equal to what was passed in, and no additional file in the folder. A read-only target should still end in the access error, which I expect from the documentation of File.Replace but would want confirmed. On the success side, one export to a new path and one over an existing file should both import again with the same values, and a shortage of space should still carry ErrorCode.FreeSpace.

@@ -118,28 +118,29 @@
         /// <param name="filePath">The file path to which the configuration should be exported to.</param>
         /// <param name="config">The current configuration.</param>
         /// <returns><see cref="FileInfo"/>: An object that holds generic data (name, size, directory, etc.) about the exported ConfigAssist file.</returns>
+        /// <exception cref="ConfigException">
+        /// The export failed. A file that already existed at the path and the protected values of the configuration are left as they were.
+        /// </exception>
         public FileInfo ExportConfigurationXml(string filePath, Types.Config config)
         {
-            this.CheckFreeSpace(filePath);
-
-            this.Encrypt(config);
-
-            this.SetVersion(config);
-
             FileInfo fileInfo = null;
 
             try
             {
+                this.CheckFreeSpace(filePath);
+
+                var content = this.EncryptAndSerialize(config);
+
                 FileHelper.CheckAndCreateDirectory(Path.GetDirectoryName(filePath));
 
-                var serializer = new XmlSerializer(typeof(Types.Config));
-
-                using (var stream = File.Open(filePath, FileMode.Create, FileAccess.Write))
-                {
-                    serializer.Serialize(stream, config);
-                }
+                this.WriteFile(filePath, content);
 
                 fileInfo = new FileInfo(filePath);
+            }
+            catch (ConfigException)
+            {
+                // Already reported by the free space check, must not be wrapped a second time.
+                throw;
             }
             catch (UnauthorizedAccessException e)
             {
@@ -167,11 +168,6 @@
                     Resources.Config_Export_Error_Default_Text,
                     ErrorCode.Export,
                     e);
-            }
-            finally
-            {
-                // Only the file holds the encrypted values; the caller's configuration gets its plain ones back.
-                this.Decrypt(config);
             }
 
             return fileInfo;
@@ -338,6 +334,42 @@
         }
 
         /// <summary>
+        /// Remembers the protected data of the specified configuration.
+        /// </summary>
+        /// <param name="config">The configuration.</param>
+        /// <returns>An action that writes the remembered values back to the configuration.</returns>
+        private Action CaptureProtectedValues(Types.Config config)
+        {
+            Action restore = () => { };
+
+            if (config.Network != null)
+            {
+                var proxyPassword = config.Network.Proxy.Password;
+                var wifiPassword = config.Network.Wifi.Password;
+
+                restore += () =>
+                {
+                    config.Network.Proxy.Password = proxyPassword;
+                    config.Network.Wifi.Password = wifiPassword;
+                };
+            }
+
+            if (config.VehicleNetwork != null)
+            {
+                var proxyPassword = config.VehicleNetwork.Proxy.Password;
+                var proxyUser = config.VehicleNetwork.Proxy.User;
+
+                restore += () =>
+                {
+                    config.VehicleNetwork.Proxy.Password = proxyPassword;
+                    config.VehicleNetwork.Proxy.User = proxyUser;
+                };
+            }
+
+            return restore;
+        }
+
+        /// <summary>
         /// Checks the free space on the export path.
         /// </summary>
         /// <param name="filePath">
@@ -430,6 +462,17 @@
         }
 
         /// <summary>
+        /// Creates a path with a random file name in the directory of the specified file.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <returns>The path of the sibling file.</returns>
+        private string CreateSiblingPath(string filePath)
+        {
+            // The same directory means the same volume, so the file can be renamed instead of copied.
+            return Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+        }
+
+        /// <summary>
         /// Decrypts the protected data from the specified configuration.
         /// </summary>
         /// <param name="config">The configuration.</param>
@@ -449,6 +492,23 @@
         }
 
         /// <summary>
+        /// Deletes a file that was only needed during the export.
+        /// </summary>
+        /// <param name="filePath">The path of the temporary file.</param>
+        private void DeleteTemporaryFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover file does not change the outcome of the export.
+                this.logger.Warn($"The temporary file '{filePath}' could not be deleted: {e.Message}");
+            }
+        }
+
+        /// <summary>
         /// Encrypts the protected data from the specified configuration.
         /// </summary>
         /// <param name="config">The configuration.</param>
@@ -464,6 +524,37 @@
             {
                 config.VehicleNetwork.Proxy.Password = CryptService.Encrypt(config.VehicleNetwork.Proxy.Password);
                 config.VehicleNetwork.Proxy.User = CryptService.Encrypt(config.VehicleNetwork.Proxy.User);
+            }
+        }
+
+        /// <summary>
+        /// Creates the content of the export file. The configuration holds encrypted values only while this method runs.
+        /// </summary>
+        /// <param name="config">The configuration.</param>
+        /// <returns>The serialized configuration with encrypted protected data.</returns>
+        private byte[] EncryptAndSerialize(Types.Config config)
+        {
+            var restoreProtectedValues = this.CaptureProtectedValues(config);
+
+            try
+            {
+                this.Encrypt(config);
+
+                this.SetVersion(config);
+
+                var serializer = new XmlSerializer(typeof(Types.Config));
+
+                using (var stream = new MemoryStream())
+                {
+                    serializer.Serialize(stream, config);
+
+                    return stream.ToArray();
+                }
+            }
+            finally
+            {
+                // Decrypting would fail for values that were not encrypted yet, so the remembered ones are put back.
+                restoreProtectedValues();
             }
         }
 
@@ -505,6 +596,40 @@
         }
 
         /// <summary>
+        /// Moves a completely written file to its target path and replaces a file that already exists there.
+        /// </summary>
+        /// <param name="temporaryFilePath">The path of the written file.</param>
+        /// <param name="filePath">The target path.</param>
+        private void MoveToTarget(string temporaryFilePath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(temporaryFilePath, filePath);
+                return;
+            }
+
+            var backupFilePath = this.CreateSiblingPath(filePath);
+
+            try
+            {
+                File.Replace(temporaryFilePath, filePath, backupFilePath);
+            }
+            catch (Exception)
+            {
+                // The replacement can fail after the previous file was already renamed to the backup path.
+                if (!File.Exists(filePath) && File.Exists(backupFilePath))
+                {
+                    this.logger.Warn($"Restoring the previous file '{filePath}' from '{backupFilePath}'.");
+                    File.Move(backupFilePath, filePath);
+                }
+
+                throw;
+            }
+
+            this.DeleteTemporaryFile(backupFilePath);
+        }
+
+        /// <summary>
         /// Sets the version information in the current Config data.
         /// </summary>
         private void SetVersion(Types.Config config)
@@ -534,5 +659,30 @@
                 string.Empty,
                 ErrorCode.Import_VersionMismatch);
         }
+
+        /// <summary>
+        /// Writes the content to the specified path. The target is not touched before the content is completely on the disk.
+        /// </summary>
+        /// <param name="filePath">The target path.</param>
+        /// <param name="content">The content of the file.</param>
+        private void WriteFile(string filePath, byte[] content)
+        {
+            var temporaryFilePath = this.CreateSiblingPath(filePath);
+
+            try
+            {
+                using (var stream = File.Open(temporaryFilePath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    stream.Write(content, 0, content.Length);
+                    stream.Flush(true);
+                }
+
+                this.MoveToTarget(temporaryFilePath, filePath);
+            }
+            finally
+            {
+                this.DeleteTemporaryFile(temporaryFilePath);
+            }
+        }
     }
 }
